When several registered concept types match a concept, choosing the most specific ones depends on adding to and pruning a list mid-loop, so the rule is hard to read and verify. State the rule directly, keeping the chosen extenders and their order unchanged.

CreateConceptViewModel walks the keys of extenderDictionary and maintains orderedExtenderTypes as it goes: a matching key is added unless something already kept derives from it, and any kept base types are dropped first. The outcome is simply every matching type that has no more derived matching type. The loop hides that, because its correctness rests on an argument about iteration order, which the comment has to spell out. The list name does not help either: it holds concept types, not extender types, and nothing sorts it.

I want the rule expressed in two steps: collect the registered types that accept the concept type, then keep those from which no other match derives. Putting this in a small private method leaves CreateConceptViewModel with the building of extenders. I could keep the loop and only move it out, but the reader would still have to reason about what has been pruned so far. Comparing every match with every other costs a little more on paper, but the number of matches for one concept is probably small.

Take registrations for A and B : A and a concept of type C : B. With A first, the present loop holds [A], then removes it and ends with [B]; with B first, A is never added. The new form has both as matches in either order, rejects A because B derives from it, and yields [B]. With keys A, an unrelated interface I and B, where C also implements I, the loop goes [A], [A, I], [I, B]; filtering the matches also gives I, then B. The order therefore stays that of the keys.

IsAssignableFrom is true for a type compared with itself, so the filter has to exclude the candidate, otherwise nothing would ever survive. I also copy the matches into a list before filtering, so building extenders does not happen while the dictionary itself is being enumerated, as is already the case today. ConceptViewModel creates its children through this method, so tests should pin both registration orders, the unrelated interface case and a concept with no match, which gives no extenders.

@@ -86,23 +86,11 @@
 
             var conceptType = concept.GetType();
 
-            var orderedExtenderTypes = new List<Type>();
-            foreach (var key in extenderDictionary.Keys)
-            {
-                // A key is kept only if no more derived registered type is already kept, and any
-                // kept base types of the key are then dropped. With registrations for A and B : A
-                // and a concept of type C : B, either iteration order ends with just [B].
-                // Unrelated matches, such as two interfaces, are both kept.
-                if (key.IsAssignableFrom(conceptType) && !orderedExtenderTypes.Any(x => key.IsAssignableFrom(x)))
-                {
-                    orderedExtenderTypes.RemoveAll(x => x.IsAssignableFrom(key));
-                    orderedExtenderTypes.Add(key);
-                }
-            }
+            var mostSpecificConceptTypes = GetMostSpecificConceptTypes(conceptType);
 
             var extenders = new List<ConceptViewModelExtender>();
 
-            foreach (var conceptExtenderType in orderedExtenderTypes)
+            foreach (var conceptExtenderType in mostSpecificConceptTypes)
             {
                 var extenderType = extenderDictionary[conceptExtenderType].Item1;
                 // Passing the view model's runtime type makes every constructor parameter that
@@ -121,6 +109,15 @@
             viewModel.SetExtenders(extenders);
 
             return viewModel;
+        }
+
+        // Returns the registered types that accept conceptType and from which no other such type
+        // derives. With registrations for A and B : A and a concept of type C : B, that is just
+        // [B]. Unrelated matches, such as two interfaces, are both returned.
+        private IEnumerable<Type> GetMostSpecificConceptTypes(Type conceptType)
+        {
+            var matches = extenderDictionary.Keys.Where(key => key.IsAssignableFrom(conceptType)).ToList();
+            return matches.Where(type => !matches.Any(other => other != type && type.IsAssignableFrom(other)));
         }
 
         public DataTemplate GetExtenderTemplate(Type extenderType)
